The settings dialog tests cover removing the default browser, after which the quiz falls back to the system's browser. The opposite case is not covered: removing some other browser must leave the chosen default alone. A slip there would quietly switch which browser opens every quiz preview. Both cases should be tested, starting from the same two-browser setup.

The first test in this class builds a `QmakeSettings` with two browsers, Chromium and Firefox, and makes Firefox the default. In the dialog it selects `Items[1]`, which is Firefox, clicks `btnRemove` and then `btnOK`. It checks that only Chromium is left and that `DefBrowserName` is now "". That pins down one branch: removing the default browser clears the default. Nothing checks the other branch. If the remove handler cleared or reassigned the default every time something is removed, the existing test would still pass, and users who remove an unused entry would find their preferred browser gone.

I want a second test that starts from the same two browsers. It removes `Items[0]`, which is Chromium, and asserts that Firefox is the single remaining browser and that `DefBrowserName` is still "Firefox". With the present code and no such test, that behaviour is unchecked. With the test, removing Chromium must give a one-item list holding Firefox and a default of "Firefox". Removing Firefox, as the first test does, must still give Chromium and "".

Both tests need the same starting state, so I move the four setup lines into a small private static helper that returns the prepared settings. The first test then calls it. I could copy the lines instead, but then the two tests could drift apart, and the whole point of the pair is that they start identically. The helper's comment records the item order: Chromium is `Items[0]` and Firefox is `Items[1]`. The new test relies on that order just as the existing one does. The first test keeps its assertions exactly as they are. Only the way its settings are built changes.

In the new test the working folder has to point at the temporary directory. Otherwise the OK button could be refused by the missing-folder check that the first test exercises. The other fields probably keep the values loaded from the settings, so I leave them untouched. That keeps the test about the browser list alone. I also check the list view right after the remove click, with a single item left, before pressing OK. That separates a failure in the list handling from a failure in writing back to `settings.Browsers`. Asserting `DialogResult.OK` makes sure the write-back really happened, so the final checks are not just reading the untouched original settings.

No production code changes. The dialogs are driven through the same `Find`, `PerformClick` and `Show` calls the class already uses. No new imports are needed, because `ListView`, `DialogResult` and the settings types are already in scope.

@@ -28,14 +28,20 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void SettingsRefuseAMissingFolderThenWriteBackAndGiveTheCharsetToTheQuiz()
+        // Two browsers, Firefox the default: in the dialog's list Items[0] is Chromium, Items[1] Firefox.
+        private static QmakeSettings SettingsWithTwoBrowsers()
         {
             QmakeSettings settings = new QmakeSettings();
-            // Two browsers, Firefox the default; the test removes it.
             settings.Browsers.Add("Chromium", "/usr/bin/chromium", "", "");
             settings.Browsers.Add("Firefox", "/usr/bin/firefox", "", "");
             settings.Browsers.DefBrowserName = "Firefox";
+            return settings;
+        }
+
+        [Fact]
+        public void SettingsRefuseAMissingFolderThenWriteBackAndGiveTheCharsetToTheQuiz()
+        {
+            QmakeSettings settings = SettingsWithTwoBrowsers(); // the test removes the default one
             QmakeScenario scenario = new QmakeScenario(settings);
             SettingsDlg dlg = new SettingsDlg();
             dlg.Init(settings, scenario.Quiz, scenario.Layout);
@@ -67,6 +73,30 @@
         }
 
         [Fact]
+        public void RemovingAnotherBrowserKeepsTheDefault()
+        {
+            QmakeSettings settings = SettingsWithTwoBrowsers();
+            QmakeScenario scenario = new QmakeScenario(settings);
+            SettingsDlg dlg = new SettingsDlg();
+            dlg.Init(settings, scenario.Quiz, scenario.Layout);
+            dlg.Show(); // a button clicks only on a shown form
+
+            Find<TextBox>(dlg, "tbWorkingDir").Text = dir;
+            Find<TabControl>(dlg, "tabControl").SelectedIndex = 2; // the browsers
+            // Items[0] is Chromium, not the default browser.
+            ListView browsers = Find<ListView>(dlg, "lvBrowsers");
+            browsers.Items[0].Selected = true;
+            Find<Button>(dlg, "btnRemove").PerformClick();
+            Assert.Single(browsers.Items);
+            Find<Button>(dlg, "btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal("Firefox", Assert.Single(settings.Browsers.List).Name);
+            // The default browser was not the removed one: it stays.
+            Assert.Equal("Firefox", settings.Browsers.DefBrowserName);
+        }
+
+        [Fact]
         public void QuestionPropertiesChangeCategoryAndConvertTheTexts()
         {
             Categories categories = new Categories();
